The start angle passed to GetStarLine means different things depending on the proportions of the bounds. In square or tall bounds, an angle of Math.PI points the first ray up. As soon as the bounds are even slightly wider than tall, the same angle points it left, and the rays run round the centre in the opposite direction.

Make the start angle and the direction of travel mean the same for any proportions, following what square and tall bounds give today. Stars in square and tall bounds must come out exactly as now; only wider-than-tall ones should change.

The star is built from two ellipses, an outer one filling the bounds and a smaller inner one, and each point comes from an angle, a polar radius and the ellipse's centre. The trouble is in how the angle becomes an x and y offset. GetPointOnEllipse checks whether Width is greater than Height, and GetPoint uses the answer either to offset by cosine and sine directly or to swap the two. The angle is therefore measured from whichever axis happens to be longer, not from a fixed direction.

That has two visible effects. In tall bounds, angle 0 lies straight down and growing angles move towards the right. In wide bounds, angle 0 lies to the right and growing angles move down. So the zero direction turns by a quarter, and the sense of rotation flips as well. A caller asking for an upright star gets one only while the shape is not wider than tall, and a tiny change of width is enough to turn it on its side.

Take bounds at the origin, 100 by 100, with five rays and a start angle of Math.PI. The comparison is strict, so a square takes the swapped branch. The radius is 50, the cosine is -1 and the sine is practically zero, so the first outer point is (50, 0), the middle of the top edge. The second ray lands at about (2.4, 34.5), on the left side, so the outline runs anticlockwise on a page whose y grows downwards.

Now make the bounds 200 by 100 and keep everything else. The present lines take the unswapped branch with semi-axes 100 and 50. The radius at Math.PI is 100, and the first point is (0, 50), the middle of the left edge. The second ray is at about (84.0, 0.6), so the outline runs clockwise. With a fixed convention the first radius becomes 50 and the point is (100, 0), the middle of the top edge, while the second ray goes to about (16.1, 22.8). That is the same order and sense as the square. These are the points as the loop adds them to the line.

The convention to keep is the one of square and tall bounds. Both callers I know of in BuildUDF.cs build a square from the smaller dimension and pass Math.PI, one with 5 rays and a ratio of 0.63, the other with 16 rays and 0.33. They depend on the swapped branch, probably because they want the first ray at the top. Standardising on the unswapped branch would look more like textbook polar coordinates, but it would lay both of those stars on their side.

I therefore drop the notion of major and minor axis altogether and name the semi-axes by direction. GetRadius takes the vertical and the horizontal semi-axis, and angle 0 gives the vertical one. For square or tall bounds the vertical semi-axis is exactly what Math.Max picks today and the horizontal one is what Math.Min picks, so the formula receives the same operands in the same places. The sine always feeds x and the cosine always feeds y, which are the same products the swapped branch uses. Those outlines should match to the last bit, not merely closely.

An alternative is the parametric form, with x as half the width times the sine and y as half the height times the cosine, which needs no radius at all. It is shorter, but in stretched bounds it places the rays at different angles as seen from the centre, so tall stars would change shape. It could also shift square results by a rounding error. The polar form keeps the rays evenly spaced in angle, so I leave that property alone and correct only the direction.

Once no orientation flag is needed, the iterator and the separate GetPoint have little left to do. A single GetPointOnEllipse that maps bounds and an angle to one point is enough, and the loop can ask for the outer and the inner point of each ray directly. The angle step moves into GetStarLine, where the half step between outer and inner points becomes plain to read. The two intermediate lists disappear, and with them the need for System.Collections.Generic. I keep the inner rectangle's arithmetic as it stands, because deriving its centre from the outer bounds could introduce rounding differences.

Degenerate bounds deserve a look. When both sides are zero, GetRadius still divides zero by zero and yields NaN, as it does now. A strip with width but no height behaves differently at a start angle of 0: today the first outer radius is zero over zero, whereas afterwards the denominator holds the horizontal semi-axis and the radius is simply 0. That belongs to the wide case being changed, but how later handling treats such a collapsed outline still has to be checked. A ray count of zero adds no points either way.

A test should pin the first outer point at the top centre for a square, a tall and a wide rectangle with Math.PI, and check that the second ray falls left of centre in all three. It should also compare the full point sequence for the two parameter sets the callers use, in square bounds, against the values produced today. One tall rectangle with a start angle other than Math.PI would guard the claim that tall stars keep their shape. I also state the angle convention in the header comment, since a caller cannot guess that zero points down.

@@ -2,9 +2,10 @@
  * Builds a star outline as a polyline whose points alternate between an outer ellipse filling the
  * bounds and a smaller centred inner ellipse. The inner points sit half an angle step after the
  * outer ones, which forms the rays.
+ * Angles are measured from straight down and grow towards the right, whatever the proportions of
+ * the bounds, so a start angle of Math.PI always points the first ray up.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PrintEngine.UDF;
@@ -15,18 +16,22 @@
 	{
 		public static PolyLine GetStarLine(Rect bounds, int raysCount, double raysLengthRatio, double startAngle)
 		{
-			var outerEllipsePoints = GetPointOnEllipse(bounds, raysCount, startAngle, angleOffset: 0).ToList();
+			// Angles are in radians; startAngle is added unconverted, so it must be in radians
+			// too.
+			var angleStep = 360.0 / raysCount * Math.PI / 180.0;
 			// Inset per side: for a bounds width of 100 and a ratio of 0.4, the inner ellipse
 			// starts 20 in and is 60 wide.
 			var width = bounds.Width / 2 * raysLengthRatio;
 			var height = bounds.Height / 2 * raysLengthRatio;
-			var innerEllipsePoints = GetPointOnEllipse(new Rect(bounds.X + width, bounds.Y + height, bounds.Width * (1 - raysLengthRatio), bounds.Height * (1 - raysLengthRatio)), raysCount, startAngle, angleOffset: 0.5).ToList();
+			var innerBounds = new Rect(bounds.X + width, bounds.Y + height, bounds.Width * (1 - raysLengthRatio), bounds.Height * (1 - raysLengthRatio));
 			var starLine = new PolyLine();
 			// For five rays this gives ten points, outer then inner, in turn.
-			for (var i = 0; i < outerEllipsePoints.Count; i++)
+			for (var i = 0; i < raysCount; i++)
 			{
-				starLine.Points.Add(outerEllipsePoints[i]);
-				starLine.Points.Add(innerEllipsePoints[i]);
+				starLine.Points.Add(GetPointOnEllipse(bounds, (i * angleStep) + startAngle));
+				// The extra half step puts inner points midway between rays, e.g. 36 degrees
+				// apart from the outer ones for five rays.
+				starLine.Points.Add(GetPointOnEllipse(innerBounds, ((i + 0.5) * angleStep) + startAngle));
 			}
 
 			starLine.Filled = false;
@@ -42,50 +47,24 @@
 			return starLine;
 		}
 
-		private static IEnumerable<Point> GetPointOnEllipse(Rect bounds, int raysCount, double startAngle, double angleOffset)
+		private static Point GetPointOnEllipse(Rect bounds, double angle)
 		{
-			var isHorizontalOriented = bounds.Width > bounds.Height;
-			var semiMajorAxis = Math.Max(bounds.Width, bounds.Height) / 2;
-			var semiMinorAxis = Math.Min(bounds.Width, bounds.Height) / 2;
-			// Angles are in radians; startAngle is added unconverted, so it must be in radians
-			// too.
-			var angleStep = 360.0 / raysCount * Math.PI / 180.0;
-			var startPoint = new Point(bounds.X + (bounds.Width / 2), bounds.Y + (bounds.Height / 2));
-			for (var i = 0; i < raysCount; i++)
-			{
-				// An offset of 0.5 puts inner points midway between rays, e.g. 36 degrees apart
-				// from the outer ones for five rays.
-				var currentAngle = ((i + angleOffset) * angleStep) + startAngle;
-				var radius = GetRadius(semiMajorAxis, semiMinorAxis, currentAngle);
-				yield return GetPoint(currentAngle, radius, startPoint, isHorizontalOriented);
-			}
-		}
-
-		private static Point GetPoint(double currentAngle, double radius, Point startPoint, bool isHorizontalOriented)
-		{
-			var x = radius * Math.Cos(currentAngle);
-			var y = radius * Math.Sin(currentAngle);
-			// Point is a struct, so Offset moves this copy and leaves startPoint unchanged.
-			var result = startPoint;
-			if (isHorizontalOriented)
-			{
-				result.Offset(x, y);
-			}
-			else
-			{
-				// When the shape is taller than wide, x and y are swapped so the major axis runs
-				// vertically.
-				result.Offset(y, x);
-			}
+			var verticalSemiAxis = bounds.Height / 2;
+			var horizontalSemiAxis = bounds.Width / 2;
+			var radius = GetRadius(verticalSemiAxis, horizontalSemiAxis, angle);
+			// Start from the centre of the ellipse. The sine drives x and the cosine drives y, so
+			// angle 0 lies straight down and a right angle lies to the right.
+			var result = new Point(bounds.X + horizontalSemiAxis, bounds.Y + verticalSemiAxis);
+			result.Offset(radius * Math.Sin(angle), radius * Math.Cos(angle));
 
 			return result;
 		}
 
-		private static double GetRadius(double semiMajorAxis, double semiMinorAxis, double angle)
+		private static double GetRadius(double verticalSemiAxis, double horizontalSemiAxis, double angle)
 		{
-			// Polar radius of an ellipse measured from its centre: angle 0 gives the semi-major
-			// axis, and a right angle gives the semi-minor axis.
-			return semiMajorAxis * semiMinorAxis / Math.Sqrt(Math.Pow(semiMinorAxis * Math.Cos(angle), 2) + Math.Pow(semiMajorAxis * Math.Sin(angle), 2));
+			// Polar radius of an ellipse measured from its centre: angle 0 gives the vertical
+			// semi-axis, and a right angle gives the horizontal one, whichever is longer.
+			return verticalSemiAxis * horizontalSemiAxis / Math.Sqrt(Math.Pow(horizontalSemiAxis * Math.Cos(angle), 2) + Math.Pow(verticalSemiAxis * Math.Sin(angle), 2));
 		}
 	}
 }
